Dragging a threshold marker on the red score graph cannot be called off. A drag that is interrupted, for example because the mouse capture is lost, still stores whatever position the marker had reached. A threshold change reported mid-drag pulls the marker away from the mouse, and a drag can finish against a different view model than the one it began on. We want Escape or any interruption to put the markers back to the stored threshold without storing anything, and a held marker to stay put while updates arrive. Thresholds should change only when the user means it.

The drag handling treats every end of a drag as a success. ThresholdThumb_DragCompleted goes straight to reading the two marker positions, and as the header says, the resulting Interval goes to SetThreshold. The event arguments carry a Canceled flag, and nothing ahead of those reads looks at it. WPF sets that flag when CancelDrag is called on a Thumb, which the Thumb also does itself when it loses the mouse capture. So switching to another window in the middle of a drag can store a threshold nobody chose.

Say the stored threshold puts the lower marker at 30 and the upper one at 80, and the user has pulled the lower marker to 50 when capture is lost. Today leftLimit is 50 and rightLimit is 80, and those positions become the new threshold. With the change, the cancelled completion sends nothing, and UpdateThreshold puts the lower marker back at 30, with the gray zone 50 wide again.

Honouring the flag is only half of it, because the user also needs a way to raise it. Escape is what people try. A Thumb does not normally take keyboard focus, so a key handler on the marker or on this control would probably never fire. I therefore listen to PreviewKeyDown on the window that hosts the control, from the start of the drag until its end. Making the control focusable would also work, but it would add a tab stop to every form that shows the graph.

When Escape arrives during a drag, I mark the key as handled before cancelling. If the graph sits in a dialog with a cancel button, the same key press would otherwise close the dialog as well. Outside a drag the handler is not attached, so Escape keeps whatever meaning the window gives it. If there is no hosting window, Window.GetWindow returns null and the drag simply runs without the key, though a lost capture still cancels it.

The second problem is in UpdateThreshold, which sets both markers whenever it runs, including when the view model reports a Threshold change while one marker is held. The held marker jumps to the stored position, and if the button is released before the mouse moves again, that position is what gets read. The user's drag is silently lost.

I considered ignoring such reports for the whole drag, and rejected it. The completion reads both markers, so a stale position on the one not being held would overwrite the update that had just arrived. Instead, each marker is checked separately: the one being dragged keeps its position and label, and the other follows the view model. This is why the shared MaxScore branch becomes one conditional value per marker. The result for a zero MaxScore is still 0 for any marker that is placed.

Take the lower marker held at 50 while a report arrives that places lower at 30 and upper at 90. Under the present lines the markers go to 30 and 90, the zone becomes 60 wide, and an immediate release reads 30 and 90. Under the new lines the lower marker stays at 50, the upper one moves to 90, the zone is 40 wide, and the release reads 50 and 90. If the user presses Escape instead, the markers land on 30 and 90, which is the latest stored threshold and not the one from when the drag began.

That last point is why I do not save the starting positions and restore them. The view model already holds the right answer, and UpdateThreshold already knows how to show it, labels and zone included. A saved copy could be out of date by the time it is needed, and it would be a second source for the same state.

The third case is DataContext changing during a drag. The positions on the canvas belong to the old graph, yet the release would turn them into values for the new one. I cancel the drag at the top of RedScoreGraph_DataContextChanged. By then ViewModel already resolves to the new context, so the cancelled completion shows the new threshold. If the new context is not a RedGraphViewModel, UpdateThreshold returns early and the markers stay where they are, with nothing stored. The handler also never unsubscribes from the previous view model; that is a separate matter and I leave it alone.

Order matters in the completion handler. The dragged thumb has to be forgotten first, otherwise UpdateThreshold would still skip it and the cancelled marker would stay where it was dropped. The same applies to a normal release, where SetThreshold probably leads to a Threshold report that both markers should follow. Cancelling can also raise DragCompleted more than once, since releasing the capture may itself trigger a cancel, so the clean-up has to be safe to repeat. Clearing the window field after detaching gives that.

I attach the drag start handler in the constructor through AddHandler on each marker, so the markup needs no change and the existing handler names stay as they are. Code that builds a RedScoreGraph with an object initialiser and a DataContext, as the report creator control does, sees no difference: no drag is running, so both markers are placed as before. The import for key events is the only new one.

A test should pin down that a cancelled completion never calls SetThreshold and returns the marker, its label and the zone to the view model's values, and that an ordinary release still stores the dragged position. It should also raise a Threshold change while one marker is held and check that only the other moves. Swapping DataContext mid-drag should leave both view models' thresholds untouched. Finally, Escape during a drag should be handled, and Escape after the drag has ended should pass through the window as usual.

@@ -2,14 +2,16 @@
  * Draws two draggable threshold markers and a gray zone between them on a canvas, kept in step
  * with the RedGraphViewModel found in DataContext. Threshold values become canvas X positions
  * through unscale, and positions become values again through scale. UpdateThreshold runs on
- * construction, when DataContext changes and when the view model reports a Threshold change.
- * During a drag only the markers and the zone move; the new Interval goes to SetThreshold when the
- * drag ends.
+ * construction, when DataContext changes, when the view model reports a Threshold change and when a
+ * drag is cancelled. During a drag only the markers and the zone move; the new Interval goes to
+ * SetThreshold when the drag ends. Escape, a lost mouse capture or a new DataContext cancels the
+ * drag, and then nothing is sent.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using BeldeVia.Training.UI.ViewModels;
 
 namespace BeldeVia.Training.UI
@@ -23,16 +25,32 @@
         /// Labels show four decimals, so 0.5 appears as 0.5000.
         /// </summary>
         private const string THRESHOLD_FORMAT = "0.0000";
+
+        /// <summary>
+        /// The marker being dragged, or null when no drag is running.
+        /// </summary>
+        private Thumb draggedThumb;
+
+        /// <summary>
+        /// The window watched for Escape while a drag is running.
+        /// </summary>
+        private Window dragWindow;
+
         public RedScoreGraph()
         {
             InitializeComponent();
             DataContextChanged += RedScoreGraph_DataContextChanged;
+            lowerThreshold.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(ThresholdThumb_DragStarted));
+            upperThreshold.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(ThresholdThumb_DragStarted));
 
             UpdateThreshold();
         }
 
         private void RedScoreGraph_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A drag begun on the previous view model must not end on the new one.
+            draggedThumb?.CancelDrag();
+
             if (ViewModel != null)
             {
                 ViewModel.PropertyChanged += ViewModel_PropertyChanged;
@@ -52,19 +70,19 @@
 
             var threshold = ViewModel.Threshold;
 
-            // When MaxScore is zero, both markers sit at 0 instead of going through unscale.
-            if (ViewModel.MaxScore != 0)
+            // When MaxScore is zero, markers are placed at 0 instead of going through unscale. A
+            // marker being dragged keeps its position and label; only the other one follows.
+            var hasRange = ViewModel.MaxScore != 0;
+            if (lowerThreshold != draggedThumb)
             {
-                Canvas.SetLeft(lowerThreshold, ViewModel.unscale(threshold.Lower));
-                Canvas.SetLeft(upperThreshold, ViewModel.unscale(threshold.Upper));
+                Canvas.SetLeft(lowerThreshold, hasRange ? ViewModel.unscale(threshold.Lower) : 0);
+                lowerThreshold.Tag = threshold.Lower.ToString(THRESHOLD_FORMAT);
             }
-            else
+            if (upperThreshold != draggedThumb)
             {
-                Canvas.SetLeft(lowerThreshold, 0);
-                Canvas.SetLeft(upperThreshold, 0);
+                Canvas.SetLeft(upperThreshold, hasRange ? ViewModel.unscale(threshold.Upper) : 0);
+                upperThreshold.Tag = threshold.Upper.ToString(THRESHOLD_FORMAT);
             }
-            lowerThreshold.Tag = threshold.Lower.ToString(THRESHOLD_FORMAT);
-            upperThreshold.Tag = threshold.Upper.ToString(THRESHOLD_FORMAT);
             // The markers may cross, so the zone takes the distance between them and starts at
             // whichever is further left. Lower at 30 and upper at 10 gives width 20 at left 10.
             grayZone.Width = System.Math.Abs(Canvas.GetLeft(upperThreshold) - Canvas.GetLeft(lowerThreshold));
@@ -80,6 +98,28 @@
         }
 
         private RedGraphViewModel ViewModel => DataContext as RedGraphViewModel;
+
+        private void ThresholdThumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            draggedThumb = sender as Thumb;
+
+            // The thumb need not have the keyboard focus, so the window is watched for Escape.
+            dragWindow = Window.GetWindow(this);
+            if (dragWindow != null)
+            {
+                dragWindow.PreviewKeyDown += DragWindow_PreviewKeyDown;
+            }
+        }
+
+        private void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && draggedThumb != null)
+            {
+                // Handled, so that the same key press does not also close a dialog.
+                e.Handled = true;
+                draggedThumb.CancelDrag();
+            }
+        }
 
         private void ThresholdThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -106,6 +146,21 @@
 
         private void ThresholdThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            // Cleared first, so that UpdateThreshold places both markers again. A cancelled drag may
+            // complete more than once, and repeating this does no harm.
+            draggedThumb = null;
+            if (dragWindow != null)
+            {
+                dragWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+                dragWindow = null;
+            }
+
+            if (e.Canceled)
+            {
+                UpdateThreshold();
+                return;
+            }
+
             var leftLimit = Canvas.GetLeft(lowerThreshold);
             var rightLimit = Canvas.GetLeft(upperThreshold);
 
